When a material change for a bundle fails, nothing says why. A missing material or texture makes the change return false silently. An asset of the wrong type at one of those paths throws an invalid cast exception. In the per-bundle loop that exception also cancels every change after it, which contradicts the promise that single failures are ignored. When both the bundle route and the Resources fallback fail, nothing is reported either. Each failed change should log its bundle, its material, the exact path or bundle entry it tried and the reason, and the remaining changes should still run.

Every way this class has to reach a texture ends in the same pattern. It calls Resources.Load or BundleDownloader.Instance.getObjectFromBundle, returns false if the result is null, casts the result with a C# cast such as (Material)obj or (Texture2D)obj, and then returns false if the cast result is null. That second null check can never fire. A C# cast of a non-null reference either succeeds or throws InvalidCastException, so the check suggests a type failure is handled as a quiet false when it actually escapes as an exception.

The exception matters most in replaceMaterialsInBundle. BundleDownloader calls it after storing a bundle, and its doc comment says it ignores failures of single items. Suppose one entry in MaterialChangersList.materialChangesMain names a path under Bundle/Static/Materials where a texture sits instead of a material. The cast in replaceMaterial throws, the for loop in replaceMaterialsInBundle ends, every later change in that bundle is skipped, and the exception goes up into the downloader. replaceGivenMaterialsForBundle has the same problem in a worse place: the throw occurs before its Resources fallback gets a chance to run.

The other problem is that the failures that do return false give no reason. replaceMaterial has at least six distinct false returns: material not found, material of the wrong type, base texture not found in the bundle or in Resources, base texture of the wrong type, no additional textures listed, and an additional texture missing or of the wrong type. loadStaticMaterial has a similar set, plus the case of a change with no base texture, which it never handles. Besides the material path that getPathToMaterial logs, the logging is numbered progress lines such as "replaceMaterial2" and "loadStaticMaterial2". They show how far a call got, not the texture path it tried, so anyone debugging a wrong texture has to trace the path construction by hand.

My plan is to replace both kinds of cast with the as operator, so that a wrong-type asset becomes one more false return next to the existing ones. Every false return then logs one line through a small private helper. The line names the bundle, the material being changed and the reason, and the reason includes the exact Resources path or bundle entry. For wrong-type assets it also includes obj.GetType().Name. All of the messages share a prefix and a colour tag, so they are easy to search for and stand out from the numbered progress lines.

The helper writes through StaticHelpers.Log, the logging call this class already uses, wrapped in a colour tag like the lime one in loadStaticMaterialsForBundle. I am not switching to a separate warning API. This code probably runs inside a host that registers prefabs itself, so the safest choice is to stay with the logging path that is known to work here. The helper is private and the public entry points keep their signatures.

So that a message can quote the path, each function computes the path once into a local and passes that local to Resources.Load. getPathToMaterial logs its own result, and it is still called exactly once per load as it is today, so that log output does not change. In the base-texture branch of replaceMaterial I record which source was chosen, either "downloaded bundle entry" with the texture path or "Resources backup at" with the full backup path. A failure then says which route was actually tried, which is the first question when the downloaded and backup copies differ.

For additional textures, a failure at index i leaves the textures before it already set on the shared material. The replaceMaterial doc comment already admits this partial state. The new message gives the position ("additional texture 2 of 3"), the bundle entry, the shader property name and the fact that the earlier ones stay applied. I am not adding a rollback. That would change behaviour callers may rely on, and the comment already states the partial state.

In replaceGivenMaterialsForBundle, the result of loadStaticMaterial is currently ignored. If the fallback also returns false, I log one summary line saying that neither route applied the change. The two calls have already logged their own reasons, so the summary just ties them to the decision. replaceMaterialsInBundle keeps its quiet early returns for a missing list entry or an empty change list. BundleDownloader probably calls it for every bundle, including bundles that have no material changes, so logging there would only be noise. That method only needs its doc comment corrected, because failed items are now reported and no longer end the loop.

loadStaticMaterial now logs at the end for a change that sets only additional textures. This means loadStaticMaterialsForBundle reports such changes instead of skipping them silently. That is the point: its doc comment already says these changes return false, and a caller who expects every change to be applied should be told which ones were not.

Here are two concrete cases. A change has materialToChange "Fur" and bundle "FirstBundle", and the Resources asset at "FirstBundle/Static/Materials/Fur" is a Texture2D. Today replaceMaterial throws InvalidCastException and the remaining changes are skipped. Afterwards it logs "Material change failed (bundle: FirstBundle, material: Fur): asset at FirstBundle/Static/Materials/Fur is a Texture2D, not a Material", returns false, and the loop moves on. In the second case, the bundle was not downloaded and the backup "FirstBundle/Static/Textures/FurTex" is missing. Today replaceMaterial returns false with "replaceMaterial2" as the last trace. Afterwards it also logs "no texture found in Resources backup at FirstBundle/Static/Textures/FurTex".

The caller-visible changes are these. Wrong-type assets no longer throw from any entry point, extra log lines appear on failure, and the per-bundle loop continues past a bad item. Return values for missing assets stay the same, and successful changes behave as before, with the same progress lines. Code that loads materials directly by path, as the tests do through getPathToMaterial, is unaffected because the path helpers are unchanged.

A test should register an asset of the wrong type at a material path and check that replaceMaterialsInBundle neither throws nor stops before the next change in the same bundle. A second test should make the Resources material exist while the backup texture is missing, call replaceGivenMaterialsForBundle, and check that the material's mainTexture is still the original. The log checks could look for the bundle and the path in the failure line.

@@ -10,7 +10,7 @@
 public class MaterialChangerFromResources : MonoBehaviour {
     /// <summary>
     /// Returns quietly when no list entry matches the bundle or the entry has no changes. Otherwise
-    /// it applies each change and ignores failures of single items.
+    /// it applies each change; a failed item is reported in the log and the remaining changes still run.
     /// </summary>
     public static void replaceMaterialsInBundle(string bundleName)
     {
@@ -65,7 +65,11 @@
         {
             if (!replaceMaterial(matBundles.materialsToChange[i], matBundles.bundleName))
             {
-                loadStaticMaterial(matBundles.materialsToChange[i], matBundles.bundleName);
+                if (!loadStaticMaterial(matBundles.materialsToChange[i], matBundles.bundleName))
+                {
+                    logChangeFailure(matBundles.bundleName, matBundles.materialsToChange[i].materialToChange,
+                        "neither the bundle route nor the Resources fallback applied this change");
+                }
             }
         }
     }
@@ -83,6 +87,15 @@
         return bundleName + "/Static/Textures/" + texName;
     }
 
+    /// <summary>
+    /// Reports why a single material change could not be applied. Callers still return false and
+    /// the remaining changes are processed as usual.
+    /// </summary>
+    private static void logChangeFailure(string bundleName, string matName, string reason)
+    {
+        StaticHelpers.Log("<color='orange'>Material change failed (bundle: " + bundleName + ", material: " + matName + "): " + reason + "</color>");
+    }
+
     public static void loadStaticMaterialsForBundle(MaterialsForBundles matBundles)
     {
         StaticHelpers.Log("<color='lime'>loadStaticMaterialsForBundle : " + matBundles.bundleName + "</color>");
@@ -96,34 +109,42 @@
     /// <summary>
     /// Returns true only when the change has baseTextureChange set and both the material and the
     /// backup texture load from Resources. Changes that use additionalTextures are not handled here
-    /// and return false.
+    /// and return false. Every false return logs the path it tried and the reason.
     /// </summary>
     private static bool loadStaticMaterial(MaterialChange matChanger, string bundleName)
     {
-        Object obj = Resources.Load(getPathToMaterial(bundleName, matChanger.materialToChange));
+        string matPath = getPathToMaterial(bundleName, matChanger.materialToChange);
+        Object obj = Resources.Load(matPath);
         if (obj == null)
         {
+            logChangeFailure(bundleName, matChanger.materialToChange, "no material in Resources at " + matPath);
             return false;
         }
         StaticHelpers.Log("loadStaticMaterial");
-        Material mat = (Material)obj;
+        Material mat = obj as Material;
         if (mat == null)
         {
+            logChangeFailure(bundleName, matChanger.materialToChange,
+                "asset at " + matPath + " is a " + obj.GetType().Name + ", not a Material");
             return false;
         }
 
         if (matChanger.baseTextureChange)
         {
-            obj = Resources.Load(getPathToBackupTexture(bundleName, matChanger.texturePath));
+            string texPath = getPathToBackupTexture(bundleName, matChanger.texturePath);
+            obj = Resources.Load(texPath);
             if (obj == null)
             {
+                logChangeFailure(bundleName, matChanger.materialToChange, "no backup texture in Resources at " + texPath);
                 return false;
             }
             StaticHelpers.Log("loadStaticMaterial2");
 
-            Texture2D mainTexture = (Texture2D)obj; 
+            Texture2D mainTexture = obj as Texture2D;
             if (mainTexture == null)
             {
+                logChangeFailure(bundleName, matChanger.materialToChange,
+                    "backup asset at " + texPath + " is a " + obj.GetType().Name + ", not a Texture2D");
                 return false;
             }
 
@@ -134,28 +155,34 @@
 
         }
 
+        logChangeFailure(bundleName, matChanger.materialToChange,
+            "change sets no base texture; Resources backups cover base textures only");
         return false;
     }
 
     /// <summary>
-    /// Returns false at the first asset that fails to load, so a change with several textures may
-    /// be left partly applied. The material is the asset that Resources.Load returned, so its new
-    /// textures show wherever that material is used.
+    /// Returns false, with a logged reason, at the first asset that is missing or of the wrong type,
+    /// so a change with several textures may be left partly applied. The material is the asset that
+    /// Resources.Load returned, so its new textures show wherever that material is used.
     /// </summary>
     private static bool replaceMaterial(MaterialChange matChanger, string bundleName)
     {
         StaticHelpers.Log("replaceMaterial : " + matChanger.materialToChange);
 
-        Object obj = Resources.Load(getPathToMaterial(bundleName, matChanger.materialToChange));
+        string matPath = getPathToMaterial(bundleName, matChanger.materialToChange);
+        Object obj = Resources.Load(matPath);
         if (obj == null)
         {
+            logChangeFailure(bundleName, matChanger.materialToChange, "no material in Resources at " + matPath);
             return false;
         }
         StaticHelpers.Log("replaceMaterial2");
 
-        Material mat = (Material)obj;
+        Material mat = obj as Material;
         if (mat == null)
         {
+            logChangeFailure(bundleName, matChanger.materialToChange,
+                "asset at " + matPath + " is a " + obj.GetType().Name + ", not a Material");
             return false;
         }
 
@@ -163,22 +190,29 @@
         {
             // A downloaded bundle is the texture source when one exists; otherwise the backup copy
             // in Resources is used.
+            string texSource;
             if (BundleDownloader.Instance.getIfBundleWasDownloaded(bundleName))
 			{
+              texSource = "downloaded bundle entry '" + matChanger.texturePath + "'";
               obj = BundleDownloader.Instance.getObjectFromBundle(bundleName, matChanger.texturePath);
 			} else {
-                obj = Resources.Load(getPathToBackupTexture(bundleName, matChanger.texturePath));
+                string texPath = getPathToBackupTexture(bundleName, matChanger.texturePath);
+                texSource = "Resources backup at " + texPath;
+                obj = Resources.Load(texPath);
 			}
 
             if (obj == null)
             {
+                logChangeFailure(bundleName, matChanger.materialToChange, "no texture found in " + texSource);
                 return false;
             }
             StaticHelpers.Log("replaceMaterial4");
 
-            Texture2D tex = (Texture2D)obj;
+            Texture2D tex = obj as Texture2D;
             if (tex == null)
             {
+                logChangeFailure(bundleName, matChanger.materialToChange,
+                    texSource + " is a " + obj.GetType().Name + ", not a Texture2D");
                 return false;
             }
 
@@ -193,18 +227,27 @@
             // textureName.
             if (matChanger.additionalTextures == null || matChanger.additionalTextures.Count < 1)
             {
+                logChangeFailure(bundleName, matChanger.materialToChange,
+                    "change sets no base texture and lists no additional textures");
                 return false;
             }
             for (int i = 0; i < matChanger.additionalTextures.Count; i++)
             {
-                obj = BundleDownloader.Instance.getObjectFromBundle(bundleName, matChanger.additionalTextures[i].texturePath);
+                string addPath = matChanger.additionalTextures[i].texturePath;
+                string addLabel = "additional texture " + (i + 1) + " of " + matChanger.additionalTextures.Count
+                    + " (bundle entry '" + addPath + "' for property " + matChanger.additionalTextures[i].textureName + ")";
+                obj = BundleDownloader.Instance.getObjectFromBundle(bundleName, addPath);
                 if (obj == null)
                 {
+                    logChangeFailure(bundleName, matChanger.materialToChange,
+                        addLabel + " not found in the downloaded bundle; earlier ones stay applied");
                     return false;
                 }
-                tex = (Texture2D)obj;
+                tex = obj as Texture2D;
                 if (tex == null)
                 {
+                    logChangeFailure(bundleName, matChanger.materialToChange,
+                        addLabel + " is a " + obj.GetType().Name + ", not a Texture2D; earlier ones stay applied");
                     return false;
                 }
                 mat.SetTexture(matChanger.additionalTextures[i].textureName, tex);
